The angel mystery box popup waits forever. It cannot be closed, and nothing happens until the player taps to open the box and then taps again to collect. If the player walks away, the reward is never paid and the level engine never hears that the jackpot win is complete.

We want designers to be able to set, in the inspector, how long the popup waits before it opens the box by itself and, separately, how long it waits after the count-up before it collects by itself. Both are off by default. Automatic steps must not be tracked as button clicks, and the reward must be paid once.

The popup moves forward only through its two button handlers. OpenBoxClick hides the open button and starts the count-up, and CollectClick pays, closes and, when m_DispatchToLevelEngine is set, calls JackpotWinComplete. CanClose returns false, as the header comment says, so there is no third way out. FadeInComplete, the natural moment to start waiting for the player, is empty. An unattended popup therefore keeps the payout and the engine notification pending for as long as nobody taps.

That matters most for the jackpot: the angel jackpot component shows this view with its reward and with dispatching switched on. The engine probably holds its next step until JackpotWinComplete arrives, so an idle player stalls more than the popup itself.

I want two independent waits, because they answer different questions. Opening the box is the fun part, and a designer may want to leave it to the player while still collecting automatically, or the reverse. AutoOpenDelay and AutoCollectDelay are public float fields beside the existing ones, so they appear in the inspector. Zero means off, and zero is the default, so a prefab that has never been touched keeps waiting for taps. I prefer this to more SetParams arguments: timing is a matter of presentation, and the existing call with a reward and true needs no change.

For the timer I choose a coroutine over a delayed tween. The file already uses DOTween, but a delayed tween call lives outside the component and would have to be killed when the popup is destroyed. A coroutine ends with its object, so I need no destroy hook that might collide with one in the base class. The cost is that deactivating the popup also ends the wait, and it does not resume. The buttons still work then, so the result is what happens today.

The open wait starts in FadeInComplete and not in SetParams. SetParams runs before the popup is shown, when the object may still be inactive and unable to start a coroutine. There is a catch: the open button can be tapped while the panel is still sliding. In that case FadeInComplete arrives after the box is open, and starting the wait would open it a second time. The open button's own active state already records this, so I test activeSelf before starting.

The collect wait starts together with the count-up, whether a tap or the timer opened the box. It has to cover the count-up as well as the configured delay, otherwise a short delay would close the popup while the number is still climbing. The duration 10.05f is a bare literal today, so I name it CountUpDuration and use it for both the animation and the wait. The count-up itself keeps its length.

Take a reward of 5000 with dispatching on, AutoOpenDelay at 5 and AutoCollectDelay at 3, and nobody tapping. Under the present lines the panel slides in and stays there, with nothing paid. Under the new ones the slide ends after its 0.1 second delay plus 0.4 seconds, the box opens about 5.5 seconds after FadeIn, the count finishes near 15.55, and at about 18.55 the popup pays 5000, closes and calls JackpotWinComplete with 5000 and 0. With both fields at 0, no coroutine ever starts and the tap path produces the same calls in the same order as now.

Analytics shapes how I share the code. Both handlers build the tracked name from MethodBase.GetCurrentMethod, so moving those lines into a common method would silently rename the events, and calling the handlers from a timer would report taps that never happened. I leave the sound and tracking in the handlers and share only the parts around them: PayOut, CloseAndNotify and StartCountUp. The automatic steps use those and play no click sound. CollectClick still pays first, then plays the sound and tracks, then closes and notifies.

Paying exactly once needs care in both directions. A tap on either button stops the pending wait, so a tap just before the deadline cannot be followed by a second automatic payout. In the other direction, the timer may collect while the player is reaching for the button and the popup is still on its way out. AutoCollect therefore makes the collect button non-interactable before it pays. I prefer that to hiding the button, because something outside this script, probably the box animation, makes it visible after SetParams hides it, and could do so again.

Because the popup can be reused, SetParams has to clear what the last showing left behind. It stops any pending wait and makes the collect button interactable again. Without the second step, a reused popup that last collected automatically would show a dead button.

One risk needs checking before a designer sets the collect delay. CloseLastPopup closes the most recent popup, which is this one when the player has just tapped its button. A timer has no such guarantee if another popup can open on top in the meantime. I suspect the jackpot flow does not allow that, but I have not established it, which is another reason to keep the option off by default.

A test should pin the default first: with both delays at 0, waiting changes nothing, and the two taps pay once. With small delays, it should check that the box opens untouched, that collecting happens only after the count-up, and that the currency grows by the reward once. Two more cases are worth having: a tap during the slide-in must not lead to a second opening, and a manual collect must leave no timer behind to pay again.

@@ -2,9 +2,11 @@
  * Reward popup in which the player opens a box, watches the amount count up, then collects it as
  * soft currency. SetParams must run before the popup is shown, to set the amount and reset the
  * buttons and text. OpenBoxClick starts the box animation and count-up; CollectClick pays out,
- * closes the popup and can report the win to LevelEngine. CanClose returns false, so the player
- * leaves the popup through Collect.
+ * closes the popup and can report the win to LevelEngine. CanClose returns false, so the popup is
+ * left only by collecting. AutoOpenDelay and AutoCollectDelay let it open and collect by itself
+ * when the player does nothing; both are off by default.
  */
+using System.Collections;
 using System.Reflection;
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -31,6 +33,17 @@
         /// When true, collecting also reports the amount to LevelEngine.JackpotWinComplete.
         /// </summary>
         public bool m_DispatchToLevelEngine;
+        /// <summary>
+        /// Seconds to wait after the fade-in before the box opens by itself. 0 waits for the player.
+        /// </summary>
+        public float AutoOpenDelay = 0f;
+        /// <summary>
+        /// Seconds to wait after the count-up before the reward is collected by itself. 0 waits for
+        /// the player.
+        /// </summary>
+        public float AutoCollectDelay = 0f;
+        private const float CountUpDuration = 10.05f;
+        private Coroutine m_AutoStep;
 
         protected override void Awake()
         {
@@ -53,14 +66,28 @@
             PointsMove.SetActive(true);
             
             CollectButton.gameObject.SetActive(false);
+            // A previous showing may have collected by itself and left these behind.
+            CollectButton.interactable = true;
+            StopAutoStep();
         }
         void CollectClick()
         {
             // Currency is added first, then the popup is closed, then LevelEngine is notified with
             // the same amount and 0.
-            ProfileHelper.AddSoftCurrency(m_AddCurrency,"DEFAULT",false, 0.4f);
+            PayOut();
+            StopAutoStep();
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            CloseAndNotify();
+        }
+
+        void PayOut()
+        {
+            ProfileHelper.AddSoftCurrency(m_AddCurrency,"DEFAULT",false, 0.4f);
+        }
+
+        void CloseAndNotify()
+        {
             ScreenHolder.Instance.CloseLastPopup(true);
 
             if (m_DispatchToLevelEngine)
@@ -71,17 +98,28 @@
 
         void OpenBoxClick()
         {
+            StopAutoStep();
             OpenBoxButton.gameObject.SetActive(false);
             PointsMove.SetActive(false);
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
             
+            StartCountUp();
+        }
+
+        void StartCountUp()
+        {
             // Plays animation index 1 when the box opens, while the counter runs from its reset
             // value of 0 up to the amount with a '$' prefix.
             AnimationBasic.PlayOnIndex(1,true);
             
             _TextHelper.SetPrefix("$");
-            _TextHelper.SetNumberWithAnimation(m_AddCurrency,10.05f);
+            _TextHelper.SetNumberWithAnimation(m_AddCurrency,CountUpDuration);
+
+            if (AutoCollectDelay > 0)
+            {
+                m_AutoStep = StartCoroutine(AutoCollect());
+            }
         }
         
         public override void FadeIn()
@@ -93,7 +131,39 @@
 
         void FadeInComplete()
         {
+            // The player can open the box while the panel is still sliding in.
+            if (AutoOpenDelay > 0 && OpenBoxButton.gameObject.activeSelf)
+            {
+                StopAutoStep();
+                m_AutoStep = StartCoroutine(AutoOpen());
+            }
+        }
 
+        // The automatic steps skip the click sound and the click tracking of the buttons.
+        IEnumerator AutoOpen()
+        {
+            yield return new WaitForSeconds(AutoOpenDelay);
+            OpenBoxButton.gameObject.SetActive(false);
+            PointsMove.SetActive(false);
+            StartCountUp();
+        }
+
+        IEnumerator AutoCollect()
+        {
+            yield return new WaitForSeconds(CountUpDuration + AutoCollectDelay);
+            // Keeps a late tap from paying a second time while the popup closes.
+            CollectButton.interactable = false;
+            PayOut();
+            CloseAndNotify();
+        }
+
+        void StopAutoStep()
+        {
+            if (m_AutoStep != null)
+            {
+                StopCoroutine(m_AutoStep);
+                m_AutoStep = null;
+            }
         }
 
         public override bool CanClose()
